In a level, a colour or fire boost is gone the moment it is put on the loaded ball. The player cannot change their mind before shooting. Picking the other boost costs a second one and leaves both effects on the ball, and leaving the game before the shot loses the boost.

Let an unshot colour or fire boost be taken back, with the ball as it was and the boost in its count again. Choosing the other boost should swap them, choosing the same one again should cost nothing, and closing the game first should not lose it. The five-moves boost stays final.

SpendBoost does two things in one go. It lowers the stored count by one, saves and refreshes the icons, and then it applies the effect. For a colour or fire boost that means setting BoostActivated, writing the two flags on the loaded ball, overwriting its tag with "Ball" and instantiating an effect prefab under it. The payment is final at that point, although the ball has not gone anywhere yet.

The cause is that nothing about the ball's earlier state survives the call. The old tag is overwritten without being read, the earlier flag values are lost, and the instantiated effect is not kept in any variable. Even a caller that wants to undo the boost can only raise the count again; it has no way to know which tag to put back or which object to destroy. So the memory has to live next to the code that makes the change, and that is this class.

A concrete case shows the awkwardness. Say the player holds 3 colour boosts and 2 fire boosts and uses colour, then fire, on the same loaded ball. Today the counts become 2 and 1, the ball ends with fireBall true and colorBall false, and both prefabs hang under its transform. The colour boost has bought nothing. Under the new lines the second call first takes the colour boost back, so its count returns to 3 and its effect is destroyed, and then fire is armed and its count becomes 1. The ball carries one boost and the player has paid for one.

The same boost twice is the simpler variant. With 3 colour boosts, two calls today leave 1 and stack two copies of the same effect, while the flags are no different from after the first call. With the new check the second call returns before any count changes, so 2 remain. The boost buttons probably already refuse a tap while BoostActivated is set, so these cases may be hard to reach at present, but the rule belongs where the count is spent, and the buttons can then be relaxed safely.

I record the boost type, the ball, its tag, both flags and the effect when a boost is armed. Restoring the recorded flags is better than simply writing false to both, because a loaded ball could conceivably carry one of them before the boost touches it. Taking the boost back then writes exactly what was read. When the player swaps, the first boost is fully undone before the second one records anything, so the stored tag is the ball's own and not the "Ball" value left by the first boost.

The delicate question is when a boost still counts as unshot. I ask for three things together: BoostActivated is still set, the remembered ball still exists, and the catapult's Busy is still that same ball. BoostActivated alone is weak, since nothing in SpendBoost clears it; other code probably does so around the shot. Comparing Busy covers a stale flag, because once another ball is loaded the comparison fails. If either signal says the ball has left, no boost comes back, which is the safe direction: a doubtful case never hands out a free boost.

The order of those conditions matters as well. A ball destroyed together with its scene compares equal to null in Unity, so the check stops before it reaches mainscript.Instance. That lets the question be asked from a scene that has no catapult, for example when the application quits from the map. What still has to be checked in the shooting code is that Busy or BoostActivated changes as soon as the ball is launched and not some frames later; otherwise there would be a short window in which a flying ball could be refunded.

Closing the game is the other way a boost vanishes. With 1 fire boost, arming it stores 0 and saves, so quitting before the shot leaves 0 at the next start. Taking the boost back in OnApplicationQuit fixes the orderly exit and stores 1. On phones, however, a game is often paused and then ended by the system without a quit callback, so handling only the quit leaves the commoner path broken.

For the pause I do not undo the boost on the ball, because the player usually comes back and expects the level exactly as they left it. Instead the count is raised while the game is paused and lowered again on resume. In the example the stored value goes from 0 to 1 on pause and back to 0 on return, with the ball still on fire throughout. If the process dies in between, the 1 is already saved. A separate saved key for the armed boost is an alternative, but it would have to be cleared at the moment of the shot, which happens in other code, and it would add to the saved data.

Pause and quit can also follow one another, and then a naive version would refund twice. A flag notes that the count is already raised, and the quit handler skips its own refund when it is set. The same flag makes the resume branch harmless when Unity sends a pause callback with false at startup: nothing has been returned, so nothing is deducted. The timers are still saved on pause and on quit as they are now, after the boost handling.

The count now changes in four situations, so the read, add, save and reload sequence moves into one small helper that takes the change as a number. SpendBoost passes minus one and gets the same stored value, save and icon refresh it has today. BuyBoost stays as it is, because its callers pass the final count and not a difference. The stored names are still the BoostType names, so existing saves read the same.

For the player to reach this, a button needs something to call and a way to know when to show itself. A public method without parameters or return value can be wired straight to a Unity button, and a public read-only property answers whether there is anything to take back. Calling the method when there is nothing to take back does nothing, so a late tap is harmless. I keep SpendBoost's signature and the public BoostActivated field, since the boost icons and the ball code probably use both.

The five-moves boost is left out on purpose. It raises LevelData.LimitAmount at once and the extra moves may be used straight away, so there is no clear moment at which it is still unused. Buying moves while a colour or fire boost is armed must not disturb that boost either, which is why the check at the top of SpendBoost applies only to the two ball boosts.

Tests should pin the counts first: arm and take back returns to the starting number, a swap charges only the second boost, and a repeat charges nothing. Then the ball: tag and both flags equal their values from before, BoostActivated is false, and the effect is gone after the frame ends, since Destroy is deferred. Replacing Busy with another ball and then taking back must leave the count alone. Finally, pause then resume must leave the count unchanged, and pause then quit must raise it by one and not two.

@@ -29,6 +29,16 @@
         public int ColorBallBoost;
         public int FireBallBoost;
 
+        // The colour or fire boost on the loaded ball, and what the ball was before it.
+        BoostType armedBoost;
+        GameObject armedBall;
+        GameObject armedEffect;
+        string armedBallTag;
+        bool armedBallWasFire;
+        bool armedBallWasColor;
+        // True while the game is paused and the armed boost is back in its count.
+        bool armedBoostReturned;
+
         public static int Gems
         {
             get { return PlayerPrefs.GetInt("Gems"); }
@@ -45,6 +55,18 @@
         {
             get { return PlayerPrefs.GetInt("LifesUnlimited"); }
             set { PlayerPrefs.SetInt("LifesUnlimited", value); }
+        }
+
+        /// <summary>
+        /// True while a colour or fire boost is on the loaded ball and the ball has not been shot.
+        /// </summary>
+        public bool BoostCanBeTakenBack
+        {
+            get
+            {
+                return BoostActivated && armedBall != null
+                    && mainscript.Instance.boxCatapult.GetComponent<Grid>().Busy == armedBall;
+            }
         }
 
         void Awake()
@@ -70,11 +92,24 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
+            // The system may end a paused game, so an unshot boost waits in its count meanwhile.
+            if (pauseStatus && !armedBoostReturned && BoostCanBeTakenBack)
+            {
+                armedBoostReturned = true;
+                ChangeBoostCount(armedBoost, 1);
+            }
+            else if (!pauseStatus && armedBoostReturned)
+            {
+                armedBoostReturned = false;
+                ChangeBoostCount(armedBoost, -1);
+            }
             if (pauseStatus) SaveTimers();
         }
 
         void OnApplicationQuit()
         {
+            // After a pause the boost is in its count already.
+            if (!armedBoostReturned) TakeBackBoost();
             SaveTimers();
         }
 
@@ -174,6 +209,16 @@
         }
 
         /// <summary>
+        /// Adds change to the boost's saved count and shows it on the boost icons.
+        /// </summary>
+        void ChangeBoostCount(BoostType boostType, int change)
+        {
+            PlayerPrefs.SetInt(boostType.ToString(), PlayerPrefs.GetInt(boostType.ToString()) + change);
+            PlayerPrefs.Save();
+            ReloadBoosts();
+        }
+
+        /// <summary>
         /// Spends the price; count is the boost's count after the purchase (the shops pass the
         /// count held plus one, or the pack size when none is held).
         /// </summary>
@@ -186,27 +231,55 @@
         }
         /// <summary>
         /// Uses one boost in the level: five more moves, or the loaded ball becomes a colour or a
-        /// fire ball until it is shot.
+        /// fire ball until it is shot. The boost the loaded ball already has costs nothing more;
+        /// the other one replaces it, and the first goes back to its count.
         /// </summary>
         public void SpendBoost(BoostType boostType)
         {
-            PlayerPrefs.SetInt(boostType.ToString(), PlayerPrefs.GetInt(boostType.ToString()) - 1);
-            PlayerPrefs.Save();
-            ReloadBoosts();
+            bool ballBoost = boostType == BoostType.ColorBallBoost || boostType == BoostType.FireBallBoost;
+            if (ballBoost && BoostCanBeTakenBack)
+            {
+                if (boostType == armedBoost) return;
+                TakeBackBoost();
+            }
+            ChangeBoostCount(boostType, -1);
             if (boostType == BoostType.FiveBallsBoost)
             {
                 LevelData.LimitAmount += 5;
             }
-            else if (boostType == BoostType.ColorBallBoost || boostType == BoostType.FireBallBoost)
+            else if (ballBoost)
             {
                 BoostActivated = true;
                 GameObject loaded = mainscript.Instance.boxCatapult.GetComponent<Grid>().Busy;
+                ball loadedBall = loaded.GetComponent<ball>();
                 bool fire = boostType == BoostType.FireBallBoost;
-                loaded.GetComponent<ball>().fireBall = fire;
-                loaded.GetComponent<ball>().colorBall = !fire;
+                armedBoost = boostType;
+                armedBall = loaded;
+                armedBallTag = loaded.tag;
+                armedBallWasFire = loadedBall.fireBall;
+                armedBallWasColor = loadedBall.colorBall;
+                loadedBall.fireBall = fire;
+                loadedBall.colorBall = !fire;
                 loaded.tag = "Ball";
-                Instantiate(Resources.Load(fire ? "Prefabs/Fireball_Go2" : "Prefabs/Colorball_Start"), loaded.transform);
-            }
+                armedEffect = (GameObject)Instantiate(Resources.Load(fire ? "Prefabs/Fireball_Go2" : "Prefabs/Colorball_Start"), loaded.transform);
+            }
+        }
+
+        /// <summary>
+        /// Takes an unshot colour or fire boost off the loaded ball: the ball is as it was before
+        /// and the boost is back in its count. Does nothing when there is no such boost.
+        /// </summary>
+        public void TakeBackBoost()
+        {
+            if (!BoostCanBeTakenBack) return;
+            ball loadedBall = armedBall.GetComponent<ball>();
+            loadedBall.fireBall = armedBallWasFire;
+            loadedBall.colorBall = armedBallWasColor;
+            armedBall.tag = armedBallTag;
+            if (armedEffect != null) Destroy(armedEffect);
+            armedBall = null;
+            BoostActivated = false;
+            ChangeBoostCount(armedBoost, 1);
         }
     }
 }
